An activity type carries three short labels and three full labels, but gives no way to ask which text to show when a short label is blank. Anyone who displays one has to pick the slot and work out the substitute alone, so the same row can appear under different texts or as an empty entry. For slot 1, 2 or 3 we want one short display text: the slot's short label, then its full label, then the same pair from slot 1, then the code, and an empty text if all are blank. Other slot numbers are an error. Stored values must stay untouched.

The entity holds KurzBezeich1 to KurzBezeich3 next to Bezeichnung1 to Bezeichnung3 as plain auto-properties. The comment on the Bezeichnung slots says outright that the two groups are independent and that none is filled from another. That is a sound rule for storage, but it leaves a question open for display: what text stands for the activity type when the short label in the wanted slot is blank? Nothing in the class answers it.

The cause is simply that the rule has no home. A caller that wants a compact label reads KurzBezeich2, gets null or an empty string, and has to decide for itself whether to go to Bezeichnung2, to KurzBezeich1 or to Kode. Each of those choices is defensible, which is exactly why two callers can end up differing. All the values involved sit on this one class, so this is the natural place to settle the order.

I add a public method, GetAnzeigeKurzBezeichnung, that takes the slot number. It tries the short label of that slot, the full label of the same slot, the short and full labels of slot 1, and finally Kode. I put the full label of the requested slot ahead of the short label of slot 1 because the slots probably stand for languages. A longer text in the right slot then serves the reader better than a brief one in the wrong slot. Whether that is how the numbers are used elsewhere still has to be checked, but the order is reasonable for any meaning where slot 1 is the main one.

The tempting alternative is to put the fallback into the getters of KurzBezeich1 to KurzBezeich3. I reject that. The class is an entity: the program has an IEntityTypeConfiguration for it and exposes it as the DbSet AktivitaetenArten. A getter that returns a substitute would make an editor show a text that was never entered, and saving could then turn the substitute into stored data. It would also contradict the comment about independent slots.

A computed property per slot would be the other option. It needs three members for one rule, and it places unmapped properties among the mapped ones, where a reader has to work out which is which. A method stays out of Entity Framework's property mapping altogether, so the configuration and the table need nothing new. The cost is that the method cannot be translated to SQL inside a filter or a sort, so its documentation tells callers to use it on loaded rows.

Take a row with Kode "MONT", Bezeichnung1 "Montage vor Ort", KurzBezeich1 "Montage", Bezeichnung2 "Montage sur site" and KurzBezeich2 null. Today a caller that reads KurzBezeich2 gets null and has to improvise. With the method, slot 2 gives "Montage sur site", because the full label of the same slot comes directly after the missing short one. If Bezeichnung3 and KurzBezeich3 are both empty on that row, slot 3 gives "Montage" from slot 1. Reading KurzBezeich2 directly still gives null.

Blank needs a definition. I treat null, the empty string and whitespace alone as not filled, since a label of two spaces looks just as empty in a list as a missing one. A text that is accepted comes back exactly as stored, without trimming, because cleaning up data is not what was asked. When every candidate is blank, Kode included, the result is an empty string rather than null, so a display can use it without a further check. For slot 1 the first two candidates are tried twice, which is harmless and avoids a special branch.

A slot number outside 1 to 3 is a mistake in the calling code, not a missing label. Answering 0 or 4 with the slot 1 text would hide an off-by-one for a long time, so the method throws ArgumentOutOfRangeException with the offending number. The switch that pairs each short label with its full label is the one spot where slots are matched, so that is where the exception belongs. The System import is already in place for it.

Some comments have to follow. The file header says the class only holds values, which stops being true, so it now mentions the choice of the display label while keeping the statement about flags and ids. The Bezeichnung comment keeps its point about independent storage and names the method as the only place with a fallback. Kode gets a short remark on its role as the last resort, and the short labels get one saying that they return just what is stored.

Tests should pin the order step by step: start with all candidates filled, blank them one after another, and expect the next one each time, down to the empty string. One case should use a whitespace-only short label, and one should show that padding around an accepted text survives. Slots 0 and 4 should throw. A last check should confirm that the label properties hold the same values after a call as before it, since leaving the stored data alone is the main promise here.

@@ -1,8 +1,9 @@
 /*
  * Describes one activity type: a code, three Bezeichnung labels and three short labels, a sort
  * order, colours, an optional icon and billing options. Several state ids each have their own
- * SMZustaendeDb navigation. Beyond the interfaces it declares, the class only holds values, so it
- * enforces no relation between its flags and the ids they depend on.
+ * SMZustaendeDb navigation. Beyond the interfaces it declares, the class holds values and picks the
+ * short label to display for a slot. It enforces no relation between its flags and the ids they
+ * depend on.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -16,11 +17,15 @@
 
     public string FirmaID { get; set; }
 
+    /// <summary>
+    /// Kode is also the last text that GetAnzeigeKurzBezeichnung tries when the labels are blank.
+    /// </summary>
     public string Kode { get; set; }
 
     /// <summary>
-    /// The three Bezeichnung slots are independent of KurzBezeich1 to KurzBezeich3, and none is
-    /// filled from another.
+    /// The three Bezeichnung slots are stored independently of KurzBezeich1 to KurzBezeich3, and
+    /// none is filled from another. Only GetAnzeigeKurzBezeichnung falls back between them, and it
+    /// changes no property.
     /// </summary>
     public string Bezeichnung1 { get; set; }
 
@@ -99,6 +104,10 @@
 
     public string ArtIDBeiFaktZusammenfassen { get; set; }
 
+    /// <summary>
+    /// KurzBezeich1 to KurzBezeich3 return exactly what is stored, which may be blank. Use
+    /// GetAnzeigeKurzBezeichnung for a text to display.
+    /// </summary>
     public string KurzBezeich1 { get; set; }
 
     public string KurzBezeich2 { get; set; }
@@ -126,4 +135,43 @@
     public virtual SMZustaendeDb SMZustaende_AktSMZustandID { get; set; }
 
     public virtual ArtikelDb Artikel_ArtIDBeiFaktZusammenfassen { get; set; }
+
+    /// <summary>
+    /// Returns the short text to display for a label slot. The first filled text wins, in this
+    /// order: short label of the slot, Bezeichnung of the slot, KurzBezeich1, Bezeichnung1, Kode.
+    /// </summary>
+    /// <remarks>
+    /// Call this on loaded rows. It cannot be translated to SQL in a filter or a sort.
+    /// </remarks>
+    /// <param name="nummer">The label slot: 1, 2 or 3.</param>
+    /// <returns>The text as stored, or an empty string when all candidates are blank.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">nummer is not 1, 2 or 3.</exception>
+    public string GetAnzeigeKurzBezeichnung(int nummer)
+    {
+        var (kurz, lang) = nummer switch
+        {
+            1 => (KurzBezeich1, Bezeichnung1),
+            2 => (KurzBezeich2, Bezeichnung2),
+            3 => (KurzBezeich3, Bezeichnung3),
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The label slot must be 1, 2 or 3."),
+        };
+
+        return ErsterGefuellterText(kurz, lang, KurzBezeich1, Bezeichnung1, Kode);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only texts count as not filled.
+    /// </summary>
+    private static string ErsterGefuellterText(params string[] texte)
+    {
+        foreach (var text in texte)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
 }
